Table data variables that reach an array element of a visualization interface variable cannot be resolved. With an interface variable Rows declared as an array of Row, neither Rows[2] nor Rows[2].Cells yields a type when the language model cannot type the expression. The table then gets no model and the declaration text stays empty, although the declared type says what an element is. Index accesses should resolve at any point of such a path, including nested and repeated ones. Element types should appear without the reference prefix, as member types do. Paths that resolve today must give the same result.

When the language model returns an expression info without a type, both Evaluate and GetVariableDeclarationInfo fall back to the interface variables of the visualization. The fallback has two steps: DetermineVisuParameter for the variable itself, and DetermineVisuParameterComponent for something beyond it. The second step only understands one shape of path: it takes the first dot, treats everything before it as the name of an interface variable and everything after it as a member path. A bracket has no meaning there.

Take Rows declared as ARRAY [0..4] OF Row and the data variable Rows[2]. DetermineVisuParameter gets the text Rows[2], and no variable carries that name. The component step finds no dot, so iPos is -1, the condition iPos > 0 fails and the answer is null. Evaluate then has no type, never asks the factory for a data provider, and leaves the caller with null and the invalid array message. GetVariableDeclarationInfo returns an empty string.

Rows[2].Cells fails for a related reason. The first dot is at index 7, so the present code asks for an interface variable named Rows[2] and a member path CELLS. The member half is fine; the parent half is not a variable name, and the lookup ends there. So the cause in both cases is that the parent of a member, or of an index, is assumed to be a plain variable name.

The natural cure is to let the parent be a path itself. I want one method that resolves a complete path, DetermineVisuParameterPath, which tries the variable first and the component step second. The member step then asks that method for the type of its parent, and a new element step does the same for the array in front of a bracket. Every recursive call gets a strictly shorter prefix of the text, so it always ends.

An element step is small. It finds the bracket that opens the last index, resolves the text before it, and requires an IArrayType. The element type is the Base of that array. I take the text of Base and parse it as a type declaration, because that is how the declared text of an interface variable becomes a type here already, and an inner array then comes back as an array type that a further index can peel again. The four-line scanner and parser sequence already stands twice, in QualifyTypeIfNecessary and DetermineVisuParameter, so a third copy is the moment to give it one home, ParseTypeText, with the same scanner flags.

With that, Rows[2] runs as follows. There is no dot, the last closing bracket is at index 6 and is the final character, so the element step takes over. The opening bracket is at index 4, Rows resolves to ARRAY [0..4] OF Row, and the result is Row. For Rows[2].Cells the split at index 7 stays as it is, but the parent Rows[2] now resolves to Row, and CELLS is looked up in it.

The order of attempts matters for compatibility. A path such as param.arr[0].sub is today passed as param plus the whole text ARR[0].SUB. Whether the scope can resolve an indexed text like that is something I would have to check, and I do not want to depend on the answer. So the split at the first dot keeps its place as the first attempt, with the whole remainder as the member path. Only when it gives null do I split behind the last closing bracket, which makes the parent param.arr[0] and the member SUB. Whatever resolves today is therefore found by the same lookup as before.

An alternative would be a tokenizer that walks the path from left to right, one name and one index at a time. It reads more obviously, but it would also cut param.member.sub into two lookups where there is one for MEMBER.SUB now. That changes how dotted member paths are resolved, for no gain in the cases that are missing. Splitting from the right only at brackets leaves dotted runs whole.

Finding the opening bracket needs care, since an index may itself contain an index. For Rows[Idx[0]] a plain LastIndexOf for the opening bracket would hit the inner one and ask for the type of Rows[Idx. I count depth backwards from the end instead, so the match is the bracket at index 4. Dots inside an index are handled as well: in Rows[a.b] the first split gives the parent Rows[a, which resolves to nothing, and the element step then sees the complete index.

Malformed texts should stay unresolved. An empty index, as in Rows[], is refused explicitly. A closing bracket with no partner, or an index at the very start of the text, gives a start of -1 or 0 and therefore null. Text behind a bracket that does not begin with a dot, for example Rows[0]x, also gives null. I do not check the index value against the bounds or count the indices against the dimensions: one bracket pair stands for the whole index of one array, so Grid[1,2] on a two-dimensional array yields its element type, and Grid[1][2] works when the declaration is an array of arrays.

The reference prefix in GetVariableDeclarationInfo needs a decision. A direct match on an interface variable gets "REFERENCE TO ", a member does not. An element is reached through the variable in the same way a member is, so it belongs with the members. Since that method keeps its two separate steps, the prefix follows from which of them succeeds, and only the comment has to say that elements are covered. Evaluate has no interest in the difference and can use the combined method directly.

Callers notice one thing: indexed paths on interface variables that gave null or an empty text can now give a table model and a type text. The tree builder and the property change listeners evaluate such variables and ask for the declaration info as well, and both answers now come from the same resolution. If an element type is not suited to a table, that decision stays with the table data provider factory, which already receives the type and the variable text.

Some declarations stay out of reach. If the type of the variable is a name that stands for an array, the parsed type is probably not an IArrayType, and the element step returns null as today. The same probably holds for a declared reference to an array. Resolving those means following aliases through signatures, which is a separate question. Element types from a library whose names are not qualified depend on the existing member lookup, and that deserves a check with a real library project.

A test should pin the plain cases first: Rows still gives the prefixed declaration text, and param.member still gives the unprefixed one. Then Rows[2], Rows[2].Cells, Rows[2].Cells[0], param.arr[0].sub, an array of arrays with two bracket pairs, and an index that contains both a dot and a nested bracket. On the negative side, Rows[], Rows[0]x, an index on a variable that is no array and an unknown name with an index should leave Evaluate returning null with the invalid array message.

@@ -59,7 +59,7 @@
         /// globally available (!). If such signatures are found the type info is prefixed with the namespace from the lib project manager otherwise
         /// the declared/determined type name is returned
         /// </summary>
-        /// <param name="sVariable">The variable name e.g. Info or var.Name</param>
+        /// <param name="sVariable">The variable name e.g. Info, var.Name or Rows[0].Name</param>
         /// <param name="context">visualization context</param>
         /// <returns>typeinfo of the variable; empty if no type could be determined</returns>
         internal string GetVariableDeclarationInfo(string sVariable, VisualizationContext context)
@@ -76,7 +76,7 @@
 
             // When the language model cannot type the variable, the visualization interface
             // variables are tried first. A match there gets the "REFERENCE TO " prefix; a type
-            // found through a "param.member" path does not.
+            // found through a "param.member" or "param[index]" path does not.
             if (exprInfo.Type == null)
             {
                 // try visu parameter -get type from signature
@@ -251,11 +251,7 @@
             {
                 if(exprInfo.Type==null)
                 {
-                    type = DetermineVisuParameter(sVariable, context);
-                    if(type == null)
-                    {
-                        type = DetermineVisuParameterComponent(sVariable, context);
-                    }
+                    type = DetermineVisuParameterPath(sVariable, context);
                 }
                 else
                 {
@@ -304,10 +300,7 @@
                     type, identInfo[0].Signature,
                     preCompileContext, preCompileContext,
                     APEnvironment.LanguageModelMgr.CreateScanner("", false, false, false, false), sNamespace);
-                IScanner scanner =
-                    APEnvironment.LanguageModelMgr.CreateScanner(stQualifiedTypeName, false, false, false, false);
-                IParser parser = APEnvironment.LanguageModelMgr.CreateParser(scanner);
-                type = parser.ParseTypeDeclaration();
+                type = ParseTypeText(stQualifiedTypeName);
             }
         }
 
@@ -344,29 +337,94 @@
 
             if (bFound)
             {
-                IScanner scanner =
-                    APEnvironment.LanguageModelMgr.CreateScanner(variables[nCount].Type, false, false, false, false);
-                IParser parser = APEnvironment.LanguageModelMgr.CreateParser(scanner);
-                type = parser.ParseTypeDeclaration();
+                type = ParseTypeText(variables[nCount].Type);
             }
 
             return type;
         }
 
         /// <summary>
-        /// Splits at the first dot: "param.member.sub" looks up parameter "param" and member path
-        /// "MEMBER.SUB", upper-cased. Returns null with no dot, a dot at index 0, or no parameter,
-        /// signature or member found.
+        /// Resolves a complete path that starts at an interface variable: the variable itself, a
+        /// member or an array element. Returns null when any step of the path is not resolved.
+        /// </summary>
+        private IType DetermineVisuParameterPath(string sVariable, VisualizationContext context)
+        {
+            IType type = DetermineVisuParameter(sVariable, context);
+            if (type == null)
+            {
+                type = DetermineVisuParameterComponent(sVariable, context);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Resolves a path that goes beyond the interface variable itself, by member or by index.
+        /// The split at the first dot is tried first, with the whole rest as member path. Only if
+        /// that fails, the path is split at its last index access.
         /// </summary>
         private IType DetermineVisuParameterComponent(string sVariable, VisualizationContext context)
         {
-            int iPos = sVariable.IndexOf('.');
+            int iFirstDot = sVariable.IndexOf('.');
+            IType type = DetermineMemberAt(sVariable, iFirstDot, context);
+            int iIndexEnd = sVariable.LastIndexOf(']');
+            if (type != null || iIndexEnd < 0)
+            {
+                return type;
+            }
+
+            if (iIndexEnd == sVariable.Length - 1)
+            {
+                return DetermineVisuParameterElement(sVariable, context);
+            }
+
+            // Example: "param.arr[0].sub" is split into "param.arr[0]" and "sub".
+            int iNext = iIndexEnd + 1;
+            if (sVariable[iNext] == '.' && iNext != iFirstDot)
+            {
+                return DetermineMemberAt(sVariable, iNext, context);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects a path ending with an index access and returns the element type of the array in
+        /// front of it. One pair of brackets covers all dimensions of that array; the index value
+        /// is not checked. Returns null for an empty index or when the indexed part is no array.
+        /// </summary>
+        private IType DetermineVisuParameterElement(string sVariable, VisualizationContext context)
+        {
+            int iStart = FindLastIndexStart(sVariable);
+            if (iStart <= 0 ||
+                string.IsNullOrWhiteSpace(sVariable.Substring(iStart + 1, sVariable.Length - iStart - 2)))
+            {
+                return null;
+            }
+
+            IArrayType arrayType =
+                DetermineVisuParameterPath(sVariable.Substring(0, iStart), context) as IArrayType;
+            if (arrayType == null)
+            {
+                return null;
+            }
+
+            return ParseTypeText(arrayType.Base.ToString());
+        }
+
+        /// <summary>
+        /// Splits at the dot at iPos: "param.member.sub" split at its first dot looks up the type
+        /// of "param" and in it the member path "MEMBER.SUB", upper-cased. Returns null when iPos
+        /// is not positive, or no parent type, signature or member is found.
+        /// </summary>
+        private IType DetermineMemberAt(string sVariable, int iPos, VisualizationContext context)
+        {
             if (iPos > 0)
             {
                 string stCompStruct = sVariable.Substring(iPos + 1).ToUpperInvariant();
                 sVariable = sVariable.Substring(0, iPos);
 
-                var typeFromCompile = this.DetermineVisuParameter(sVariable,context);
+                var typeFromCompile = this.DetermineVisuParameterPath(sVariable, context);
 
                 var plmc2 = DerivePrecompileContext(context);
 
@@ -427,6 +485,40 @@
 
 
         /// <summary>
+        /// Returns the position of the bracket that opens the last index access, or -1 if there is
+        /// none. Nested brackets are skipped: "Rows[Idx[0]]" gives 4.
+        /// </summary>
+        private static int FindLastIndexStart(string sVariable)
+        {
+            int nDepth = 0;
+            for (int i = sVariable.LastIndexOf(']'); i >= 0; i--)
+            {
+                if (sVariable[i] == ']')
+                {
+                    nDepth++;
+                }
+                else if (sVariable[i] == '[')
+                {
+                    nDepth--;
+                    if (nDepth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private static IType ParseTypeText(string stTypeText)
+        {
+            IScanner scanner =
+                APEnvironment.LanguageModelMgr.CreateScanner(stTypeText, false, false, false, false);
+            IParser parser = APEnvironment.LanguageModelMgr.CreateParser(scanner);
+            return parser.ParseTypeDeclaration();
+        }
+
+        /// <summary>
         /// A visualization in a project other than the primary one uses that project's library
         /// context. Without a primary project, or when that context is missing, the application
         /// context is used.
